The contract search in InteractiveBrokersClient is harder to follow than its rules require. The suffixed crypto symbol is put together separately for the re-parsed query, for the single-contract result and for the search hits, and only a comment keeps them in agreement. Whether a symbol is ambiguous is tracked in two collections that the loop must update in step. Please simplify this so that the crypto symbol form is defined once and the ambiguity rule reads as one statement. Callers must get the same results in the same order as today.

SearchContractsAsync has two ways of producing a result, and both have to agree on how a crypto symbol is written. On the single-contract path the code concatenates the base symbol with Resources.Messages.O() twice: once to re-parse a query that is not crypto, and once for the symbol of the returned result. In the loop over search hits the same suffix is appended with += under a guard. The comment above that guard says it matches the form built on the short-circuit path, so the agreement rests on a sentence and not on shared code.

The second awkward part is ambiguity. The rule itself is short: if all hits for a symbol have one conid, keep the first, and if they disagree, keep none. The present code spreads that over resultsBySymbol and seenSymbols. A conflicting hit has to be taken out of the dictionary and put into the set, and an earlier check on the set has to stop later hits from bringing the symbol back. Forgetting any one of those steps would quietly change the outcome, and seenSymbols does not even hold the symbols that were seen, only the blocked ones.

For the symbol form I want one small helper that appends the suffix, called from both spots on the single-contract path and from the hit path. The hit path also needs to decide whether the suffix applies at all, so that decision goes into a second helper that takes the contract. It keeps the three conditions as they are: the asset class is crypto, the security type equals Resources.Messages.f(), and the ticker does not already end with the suffix, ignoring case.

It is tempting to put the EndsWith guard into the shared helper and have a single method. I decide against it, because the single-contract path appends unconditionally today. A base symbol that happened to end with the suffix would then be re-parsed and reported differently. That may never occur, but this is a simplification and should not settle that question on the side. The unconditional append stays the shared piece, and the guard stays with the hits, where the ticker may arrive already suffixed.

For ambiguity I let the loop only collect the hits that pass its filters, and judge them afterwards by grouping on the symbol. A group survives when every hit in it has the conid of the group's first hit, and the first hit is what gets returned. I also consider keeping one dictionary with a null entry as the blocked marker. It would drop the set, but the reader would still have to work out what null means and replay the loop to find the rule. Grouping states the rule directly, and System.Linq is already in use in the sorting at the end.

Take three hits for X with conids 1, 2 and 1. Under the present lines the first is stored, the second removes X and blocks it, and the third is skipped at the set check, so X is absent from the result. Under the new lines the three hits form one group whose first conid is 1. The second hit does not match it, so the whole group goes and X is absent again. The position of the conflicting hit does not matter in either version.

Now take Abc with conid 7 followed by ABC with conid 7. Today the dictionary ignores case, finds the stored entry with the same conid and moves on, leaving the result spelled Abc. Grouping with StringComparer.OrdinalIgnoreCase puts both in one group, and taking the first hit again gives Abc with conid 7. The comparer has to be passed to the grouping explicitly, since the default one would list both spellings.

Ordering also holds. The final sort uses the symbol with the same case-insensitive comparer, and after grouping no two survivors compare equal, so there are no ties for the input order to decide. ToArray still runs before the method returns, so nothing is left to be evaluated lazily after the JSON document is disposed.

Two small differences remain inside the method. A result object is now created for every hit that passes the filters, including ones that are later dropped; that is probably a plain data type, so the cost is a few short-lived objects. A null ticker would also behave differently, because a dictionary lookup rejects a null key and grouping accepts one. The ticker is assigned to a non-nullable string today, so I treat that as outside the contract.

Tests should pin the conflict case with the repeated third hit, the case-only duplicate that keeps the first spelling, and the sorted order of several symbols. For crypto they should cover a hit of the Messages.f type with and without the suffix already present, both ending in exactly one suffix, and a single-contract search whose symbol is the base symbol plus that suffix. The signature of SearchContractsAsync stays as it is, and so does the construction of the client, which the TWS client and the factory code depend on.

@@ -83,22 +83,19 @@
             // to resolve, so the result is empty.
             ContractRequest cryptoRequest = request.AssetClass == AssetClass.Crypto
                 ? request
-                : ParseInstrument(string.Concat(request.BaseSymbol, Resources.Messages.O()));
+                : ParseInstrument(BuildCryptoSymbol(request.BaseSymbol));
             if (cryptoRequest.QuoteCurrency == null)
                 return Array.Empty<InteractiveBrokersSymbolSearchResult>();
 
             PositionSnapshot cryptoContract = await GetPositionAsync(cryptoRequest, cancellationToken).ConfigureAwait(false);
             return new InteractiveBrokersSymbolSearchResult[] { 
                 new InteractiveBrokersSymbolSearchResult(
-                    string.Concat(cryptoRequest.BaseSymbol, Resources.Messages.O()),
+                    BuildCryptoSymbol(cryptoRequest.BaseSymbol),
                     Resources.Messages.s(),
                     cryptoContract.Conid) };
         }
 
-        // resultsBySymbol holds the accepted hits. seenSymbols blocks symbols found to be
-        // ambiguous, so later hits cannot add them back.
-        var resultsBySymbol = new Dictionary<string, InteractiveBrokersSymbolSearchResult>(StringComparer.OrdinalIgnoreCase);
-        var seenSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var hits = new List<InteractiveBrokersSymbolSearchResult>();
         string path = string.Concat(Resources.Messages.Oz(), Uri.EscapeDataString(request.BaseSymbol));
 
         using JsonDocument document = await SendDocumentRequestAsync(HttpMethod.Get, path, null, cancellationToken).ConfigureAwait(false);
@@ -115,35 +112,17 @@
                 && contracts.Any(other => other.SecType == Resources.Messages.f() && other.Conid == contract.Conid))
                 continue;
 
-            string symbol = contract.DisplayTicker;
-            // Adds the Messages.O suffix to crypto tickers of the Messages.f type, matching the
-            // symbol form built on the short-circuit path.
-            if (contract.AssetClass == AssetClass.Crypto
-                && contract.SecType == Resources.Messages.f()
-                && !symbol.EndsWith(Resources.Messages.O(), StringComparison.OrdinalIgnoreCase))
-                symbol += Resources.Messages.O();
-
-            if (seenSymbols.Contains(symbol))
-                continue;
-
-            // Same symbol and same conid: the duplicate is skipped. Different conid: the symbol is
-            // removed and blocked. Example: X with conid 1, then X with conid 2, removes both. A
-            // third X with conid 1 is then skipped at the seenSymbols check.
-            if (resultsBySymbol.TryGetValue(symbol, out InteractiveBrokersSymbolSearchResult? existing))
-            {
-                if (existing.Conid != contract.Conid)
-                {
-                    resultsBySymbol.Remove(symbol);
-                    seenSymbols.Add(symbol);
-                }
-                continue;
-            }
-
-            resultsBySymbol.TryAdd(symbol, new InteractiveBrokersSymbolSearchResult(symbol, contract.AssetClass.ToString().ToLowerInvariant(), contract.Conid));
+            hits.Add(new InteractiveBrokersSymbolSearchResult(GetSearchResultSymbol(contract), contract.AssetClass.ToString().ToLowerInvariant(), contract.Conid));
         }
 
-        return resultsBySymbol.Values
-            .OrderBy(result => result.Symbol, StringComparer.OrdinalIgnoreCase)
+        // Hits that share a symbol, ignoring case, are judged together. With one conid among them
+        // the first hit is kept. With several the symbol is ambiguous and all its hits are dropped.
+        // Example: X with conid 1, then X with conid 2, drops both.
+        return hits
+            .GroupBy(hit => hit.Symbol, StringComparer.OrdinalIgnoreCase)
+            .Where(sameSymbol => sameSymbol.All(hit => hit.Conid == sameSymbol.First().Conid))
+            .Select(sameSymbol => sameSymbol.First())
+            .OrderBy(hit => hit.Symbol, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
 
@@ -165,4 +144,19 @@
             logger?.LogWarning(exception, Resources.Messages.oo(), configuration.AccountCode);
         }
     }
+
+    // The symbol form shared by both paths of the contract search. Always appends the suffix.
+    private static string BuildCryptoSymbol(string baseSymbol) =>
+        string.Concat(baseSymbol, Resources.Messages.O());
+
+    // Adds the Messages.O suffix to crypto tickers of the Messages.f type unless they already end
+    // with it. Every other ticker is used as it stands.
+    private static string GetSearchResultSymbol(PositionSnapshot contract)
+    {
+        string symbol = contract.DisplayTicker;
+        bool needsSuffix = contract.AssetClass == AssetClass.Crypto
+            && contract.SecType == Resources.Messages.f()
+            && !symbol.EndsWith(Resources.Messages.O(), StringComparison.OrdinalIgnoreCase);
+        return needsSuffix ? BuildCryptoSymbol(symbol) : symbol;
+    }
 }
